Chain checks report an incomplete chain for signatures whose intermediate CA certificates travel inside the signature itself but are not installed on the server. The status then describes the server's certificate store rather than the signer's certificate. When a chain check is requested, the certificates carried by the message, including those that long-term CAdES signatures keep in a signer's certificate-values attribute, should be available for building the chain. Carried certificates must never count as trusted roots. Unreadable certificate values must not make the check fail. Reported chain statuses may change as a result; without a requested check nothing should differ.

The chain check builds an X509Chain from the signer's certificate and three policy settings: revocation mode, revocation flag and verification flags. Nothing else goes into the policy. The engine therefore has only the machine's stores, and whatever it can download by itself, to find the issuer of the certificate. That is enough when every intermediate CA is installed on the server or can be downloaded, and not enough otherwise.

A CMS message commonly carries the missing pieces. The signer usually embeds the intermediates next to their own certificate, so that a receiver can build the path without installing anything. CheckCertificate receives only the signer's certificate, so these embedded certificates never reach the chain, and the result says PartialChain although the message holds the answer.

Take a signer certificate issued by an intermediate that is issued by a root trusted on the server, with the intermediate present only in the message, revocation checking off and no download possible. Today Build returns false, the status flags are combined, and ChainStatus becomes 65536, the value of PartialChain. With the intermediate offered to the chain, Build succeeds, CheckCertificate returns NoError and ChainStatus is 0.

The right place to offer them is ChainPolicy.ExtraStore. It is meant for exactly this: certificates placed there are candidates for path building and nothing more. A root found there does not become trusted. The alternatives are worse: installing the intermediates into a machine store changes global state on behalf of an incoming document, and a custom root trust would change who is trusted, which nobody wants here.

This gives the second example. If the message carries the whole path including a self-signed root that the server does not know, today's answer is again PartialChain, 65536. With the extra store the path is complete but ends in an unknown root, so the answer becomes UntrustedRoot, 32. The check still fails, but the reason is now accurate. Any caller that compares against the exact number should be looked at; I still have to check whether one does.

The awkward part is getting from a signer to its message. CreateSignInfo receives a SignerInfo and the options, and SignerInfo has no public property that leads back to its SignedCms. The signature of that override is set by the generic base class, which the sibling variant probably shares, so widening it would spread the change to files that have no need of it.

A plain field holding the current message would work for one caller at a time, but if one service instance serves parallel requests, one request could see another's certificates. A ConditionalWeakTable keyed by the signer avoids that. It is safe for concurrent use, it compares keys by reference, and it keeps no entry alive once the signer itself is gone, so there is nothing to clean up.

ExtractSigners is where both objects are at hand. It has to materialise the signers once, register each of them, and only then project the same instances through ExtractSigner. Enumerating SignerInfos a second time could give fresh objects that the table does not know. ExtractSigner probably hands the instance it receives on to CreateSignInfo; should a signer arrive by some other route, the lookup misses and only the signer's own attribute can contribute certificates.

The certificate set of the message is not the only place to look. Long-term CAdES signatures keep the certificates needed for later validation in an unsigned attribute of the signer, id-aa-ets-certValues, whose value is a sequence of certificates. For an archived document that can be the only copy of the intermediate. The attribute belongs to one signer, so I read it from the signer being checked and do not mix in those of co-signers.

Being unsigned, that attribute is outside what the signature protects, and it may hold anything. A broken value must not turn a readable signature into an exception, because today the check never looks at it. So AsnContentException and CryptographicException end the reading of that one value, and whatever was read before the fault stays available. Elements that the framework does not recognise as a plain certificate are skipped. Since the extra store grants no trust, a misleading certificate in it can at most be ignored by the engine.

I do not filter the candidates by basic constraints. It is tempting to pass only CA certificates, but old version 1 CA certificates have no such extension and would be dropped, which brings back the incomplete chain in a less obvious form. Certificates of co-signers do no harm in the store, since the engine selects issuers by itself.

Cost and lifetime matter too. The certificates are collected inside the CheckChainStatus branch, so a caller that does not ask for the check pays only for the table entries. SignedCms.Certificates creates new certificate objects on each read, and the attribute reader creates its own, so CreateSignInfo owns all of them and disposes them in a finally block. By then CheckCertificate has already reduced the chain to a flags value, so nothing refers to them any more.

A longer path has one more consequence: with revocation checking on, the intermediates now found may be checked as well, depending on the revocation flag. That can bring a status that the broken path used to hide, or an additional request for a revocation list. This is what the options ask for, so I leave the three policy settings as they are and also leave the verification time alone. The header comment, which says this class mirrors its sibling call for call, stops being true and needs rewording.

Tests should use a generated root, intermediate and leaf. With the intermediate only in the message, the assertion is that PartialChain is absent; with the root unknown to the machine, that UntrustedRoot is present, which pins down that carried certificates grant no trust. A further case puts the intermediate only in the certificate-values attribute, and another fills that attribute with garbage and expects a status, not an exception. A message with two signers from different intermediates should give each signer its own complete path.

@@ -1,11 +1,14 @@
 /*
  * Supplies the .NET SignedCms, CmsSigner and X509Certificate2 implementation of the generic
- * strong-sign base class, mirroring the CryptoPro variant call for call. Signatures are detached
+ * strong-sign base class. It parallels its sibling variant except for the chain check, which here
+ * also looks for issuers among the certificates carried by the message. Signatures are detached
  * CMS, verified against the content they were created with. Signer certificates are summarised
  * into SignInfo, and chain checks and DER export run only when StrongSignOptions requests them. A
  * certificate can be used only if its signature algorithm OID has the fixed prefix tested in
  * SupportedCertificateSignatureAlgorithm.
  */
+using System.Formats.Asn1;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
@@ -15,6 +18,18 @@
     public sealed class RsaStrongSignService : BaseStrongSignService<SignedCms, System.Security.Cryptography.Pkcs.SignerInfo, X509Certificate2, CmsSigner>
     {
         /// <summary>
+        /// id-aa-ets-certValues: the unsigned attribute in which long-term CAdES signatures keep
+        /// the certificates needed to validate the signer later.
+        /// </summary>
+        private const string CertificateValuesOid = "1.2.840.113549.1.9.16.2.23";
+
+        /// <summary>
+        /// Leads from a signer back to its message, which SignerInfo does not expose. Entries are
+        /// keyed by reference and vanish together with the signer, so parallel calls do not mix.
+        /// </summary>
+        private readonly ConditionalWeakTable<System.Security.Cryptography.Pkcs.SignerInfo, SignedCms> _signerMessages = new();
+
+        /// <summary>
         /// The true flag marks the CMS as detached: the signed content is never encoded, so
         /// verification needs this ContentInfo to be the original data.
         /// </summary>
@@ -37,7 +52,15 @@
 
         protected override List<SignInfo> ExtractSigners(SignedCms signedCms)
         {
-            return signedCms.SignerInfos.Cast<System.Security.Cryptography.Pkcs.SignerInfo>().Select(ExtractSigner).ToList();
+            // The signers are materialised once: the instances registered here must be the very
+            // ones that are passed on, because the table compares them by reference.
+            var signerInfos = signedCms.SignerInfos.Cast<System.Security.Cryptography.Pkcs.SignerInfo>().ToList();
+            foreach (var signerInfo in signerInfos)
+            {
+                _signerMessages.AddOrUpdate(signerInfo, signedCms);
+            }
+
+            return signerInfos.Select(ExtractSigner).ToList();
         }
 
         protected override List<AsnEncodedData> GetSignedAttributes(System.Security.Cryptography.Pkcs.SignerInfo signerInfo)
@@ -67,7 +90,19 @@
             }
             if (options.CheckChainStatus)
             {
-                result.ChainStatus = (int)CheckCertificate(cert, options.RevocationMode, options.RevocationFlag, options.VerificationFlags);
+                // The collected certificates are fresh objects owned by this method.
+                var carriedCertificates = GetCarriedCertificates(signerInfo);
+                try
+                {
+                    result.ChainStatus = (int)CheckCertificate(cert, carriedCertificates, options.RevocationMode, options.RevocationFlag, options.VerificationFlags);
+                }
+                finally
+                {
+                    foreach (var carriedCertificate in carriedCertificates)
+                    {
+                        carriedCertificate.Dispose();
+                    }
+                }
             }
 
             return result;
@@ -76,15 +111,18 @@
         /// <summary>
         /// Returns NoError when the chain builds, otherwise the OR of all chain status flags.
         /// Example: Revoked (4) plus RevocationStatusUnknown (64) returns 68, which CreateSignInfo
-        /// stores as an int.
-        /// </summary>
-        private static X509ChainStatusFlags CheckCertificate(X509Certificate2 cert, X509RevocationMode revocationMode, X509RevocationFlag revocationFlag, X509VerificationFlags verificationFlags)
+        /// stores as an int. The carried certificates only help to find issuers: a root that comes
+        /// from the message alone still gives UntrustedRoot (32).
+        /// </summary>
+        private static X509ChainStatusFlags CheckCertificate(X509Certificate2 cert, X509Certificate2Collection carriedCertificates, X509RevocationMode revocationMode, X509RevocationFlag revocationFlag, X509VerificationFlags verificationFlags)
         {
             using var chain = new X509Chain();
             //Максимально стандартный способ проверки сертификата
             chain.ChainPolicy.RevocationMode = revocationMode;
             chain.ChainPolicy.RevocationFlag = revocationFlag;
             chain.ChainPolicy.VerificationFlags = verificationFlags;
+            // ExtraStore supplies candidates for path building and grants no trust.
+            chain.ChainPolicy.ExtraStore.AddRange(carriedCertificates);
             if (!chain.Build(cert))
             {
                 return chain.ChainStatus.Select(x => x.Status).Aggregate((a, b) => a | b);
@@ -92,6 +130,55 @@
 
             return X509ChainStatusFlags.NoError;
         }
+
+        /// <summary>
+        /// Collects the certificates that travel with the signature: the certificate set of the
+        /// message and the certificate values of this signer. The caller disposes them.
+        /// </summary>
+        private X509Certificate2Collection GetCarriedCertificates(System.Security.Cryptography.Pkcs.SignerInfo signerInfo)
+        {
+            // SignedCms.Certificates creates a new collection on each read, so adding to it
+            // does not alter the message.
+            var result = _signerMessages.TryGetValue(signerInfo, out var signedCms)
+                ? signedCms.Certificates
+                : new X509Certificate2Collection();
+
+            var certificateValues = signerInfo.UnsignedAttributes
+                .Cast<CryptographicAttributeObject>()
+                .Where(x => x.Oid.Value == CertificateValuesOid)
+                .SelectMany(x => x.Values.Cast<AsnEncodedData>());
+            foreach (var certificateValue in certificateValues)
+            {
+                AddCertificateValues(result, certificateValue.RawData);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads CertificateValues, a SEQUENCE OF Certificate, into the collection.
+        /// </summary>
+        private static void AddCertificateValues(X509Certificate2Collection certificates, byte[] encodedValues)
+        {
+            try
+            {
+                var sequence = new AsnReader(encodedValues, AsnEncodingRules.BER).ReadSequence();
+                while (sequence.HasData)
+                {
+                    var encodedCertificate = sequence.ReadEncodedValue().Span;
+                    if (X509Certificate2.GetCertContentType(encodedCertificate) == X509ContentType.Cert)
+                    {
+                        certificates.Add(new X509Certificate2(encodedCertificate));
+                    }
+                }
+            }
+            catch (Exception exception) when (exception is AsnContentException or CryptographicException)
+            {
+                // The attribute is optional help for the chain. A malformed value ends its own
+                // reading, and the certificates read before the fault stay in use.
+            }
+        }
+
         protected override bool CertificateHasPrivateKey(X509Certificate2 certificate)
         {
             return certificate.HasPrivateKey;
